The move-character tutorial step only accepts one crew member, even when several share the role it asks for. It always tracks the last match in the crew list. A player who selects a different crew member with the right role is sent back in the tutorial, and moving that member into the station never completes the step. Any crew member with the required role should count: the prompts, the rewind and the completion should all follow whoever the player is actually moving. Crews with a single holder of the role should see no difference.

The step asks the player to bring someone with the role m_selectedRole to the station, but Run narrows that to one particular person. Its loop over the crew assigns targetCharacter on every match and never stops, so the last matching member wins. Everything after the loop is judged against that one avatar: whether it is in the station, whether its final instruction is an interaction with the station, whether it is the selected character, and whether it is fully in place.

With one holder of the role this is harmless, because the last match is the only match. With two it goes wrong in a way the player cannot understand. Take a crew list where A comes before B, both have the role, nobody has orders, and the player selects A. The loop ends with B, both station flags are false, and the selected character differs from targetCharacter, so Run calls WindBackTo and returns IsFinished. The player has picked a perfectly valid person and is sent back for it.

It is no better if A gets further. If A is fully in the station while B stands idle, isInStation is computed for B and is false. The finish condition cannot hold, and the prompts are chosen as if nobody had moved. If A is still selected, the rewind fires again even though the job is done. So the cause is not in the prompts or in the rewind rule as such, but in choosing the person before looking at what anyone is doing.

The smallest remedy I can think of is to prefer the selected character when it has the role and otherwise keep the last match. That cures the first example but not the whole problem. The present rewind rule deliberately lets the player select someone else once the target has been sent to the station. If I followed the selection alone, sending A and then selecting B would switch the step to B, drop back to the earlier prompts and forget that A is on the way.

Another option is to remember the followed person in a field when the step begins or when an order is given. I would then have to decide when to let go of that memory: when the order is cancelled, when the player changes their mind, when the step starts again after a rewind. Run already works from the current state of the crew each time, and I want to keep it that way.

So I choose by progress. For each holder of the role I work out how far they have come: not started, on the way, in the station, or fully in the station. The one who is furthest along is followed. A tie goes to the selected character, and if the selected character is not among those tied, to the later one in the list, which is the choice made today. An ordered enum suits this, since the comparison needs an order and the later conditions need names.

The progress check takes over the tests Run makes now. Being in the station still means that GetCurrentStation returns the target station, and being on the way still means that the final instruction is a CharacterInstructionInteractWithItem whose contract is for that station. The explicit null test can go, because an is check is already false for null. IsFullyInStation is still asked only about a character whose current station is the target.

Going back to the first example, A is taken first because nothing has been chosen yet. B has the same progress, but A is the selected character, so the tie leaves A in place. The followed character and the selected character are now the same, the rewind condition is false, and the step keeps running with the prompts for its current stage. In the second example A is fully in the station and B has not started, so A is followed whatever the selection is, and Run returns IsFinished.

The rewind keeps its meaning but becomes fairer. While nobody with the role has started, the followed character equals the selected one exactly when the selected one has the role. Selecting someone with another role therefore still winds back, and so does having nobody selected. Once any holder of the role is on the way or in the station, the selection no longer matters, which extends to every holder what the present condition grants to the last one only.

For a single holder of the role I expect the same results as now. There is no tie to settle, the progress value separates the same cases as the two booleans, and the prompt, rewind and finish conditions translate directly. The selected character is read before the prompts are switched instead of after, and IsFullyInStation is asked earlier as well and more than once in a Run. Both look like plain queries, so that should probably make no difference, though it is worth a quick check.

A crew with no holder of the role is a different matter. Today targetCharacter stays null and the next call on it throws. The search returns null in that case too, and the progress check then fails on the same kind of call. I leave that alone, because the step has always assumed that the role exists, and quietly waiting or rewinding would hide a badly set up tutorial. The assumption moves into the comment on the search.

One consequence deserves to be stated openly. If a holder of the role who is not last in the list is already settled in the station when the step starts, the step completes at once, whereas today it waits for the last one. I consider that correct: the same thing already happens when the last match is settled there, and the goal of the step is that someone with the role mans the station.

The comments need care, because several of them describe the old choice. The header speaks of the crew member with the role and of rewinding when another character is selected, and both statements become too narrow. The remark that the last crew member wins disappears together with the loop in Run, and the note above the rewind has to speak of everyone with the role. The serialized fields stay as they are, so tutorials already set up in scenes need no changes.

A test should pin the tie rules first: two idle holders with the first selected, with the second selected, and with a character of another role selected, where only the last case rewinds. Next come the progress rules: the first holder on the way while the second is selected must neither rewind nor drop the third prompt set, and the first holder fully in the station must finish the step. An interaction with the station followed by an order elsewhere must still count as not started, because only the final instruction is examined. Finally, a crew with one holder should be taken through all the stages to confirm that nothing changes there.

@@ -1,11 +1,11 @@
 /*
- * Walks the player through moving the crew member with role m_selectedRole into the standalone
- * station of type m_targetStation. Each Run finds that character and checks whether it is in the
- * station or its final queued instruction is an interaction with that station. It then swaps
- * between three prompt sets based on that and on whether movement mode is active. It rewinds the
- * playlist if another character is selected before the station is reached, and finishes once the
- * character is fully in the station. DoBegin shows the first set and pushes a mask, which DoFinish
- * pops.
+ * Walks the player through moving a crew member with role m_selectedRole into the standalone
+ * station of type m_targetStation. Anyone with that role will do: each Run follows the one who has
+ * come furthest towards the station, preferring the selected character among equals. It then swaps
+ * between three prompt sets based on that progress and on whether movement mode is active. It
+ * rewinds the playlist if the selected character lacks the role while nobody with the role is in
+ * the station or on the way, and finishes once the followed character is fully in the station.
+ * DoBegin shows the first set and pushes a mask, which DoFinish pops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,18 @@
     private string m_selectedRole;
     [SerializeField]
     private ShipStations.StationType m_targetStation;
+
+    /// <summary>
+    /// How far a character has come towards the target station. The values are compared by order,
+    /// so they must stay sorted from least to most progress.
+    /// </summary>
+    private enum StationProgress
+    {
+        NotStarted,
+        OnTheWay,
+        InStation,
+        FullyInStation
+    }
 
     /// <summary>
     /// These hold the arrays currently shown and are compared by reference. DoBegin nulls them so
@@ -64,6 +76,36 @@
     {
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PopSettings(m_blockFeatures);
         ClearAllRequests();
+    }
+
+    /// <summary>
+    /// Picks the crew member with the role who has come furthest towards the station. Equal
+    /// progress goes to the selected character, otherwise to the last one in the crew list. This
+    /// step assumes that someone with the role exists.
+    /// </summary>
+    private CharacterAvatar FindCharacterToFollow(Station station, CharacterAvatar selectedCharacter)
+    {
+        List<CharacterAvatar> crewInGame = JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew();
+
+        CharacterAvatar bestCharacter = null;
+        StationProgress bestProgress = StationProgress.NotStarted;
+
+        foreach (CharacterAvatar character in crewInGame)
+        {
+            if(character.GetCrewMemberData().GetRolePrimary().GetRoleType() == m_selectedRole)
+            {
+                StationProgress progress = GetStationProgress(character, station);
+                bool winsTie = progress == bestProgress && bestCharacter != selectedCharacter;
+
+                if(bestCharacter == null || progress > bestProgress || winsTie)
+                {
+                    bestCharacter = character;
+                    bestProgress = progress;
+                }
+            }
+        }
+
+        return bestCharacter;
     }
 
     private void SwitchToPrompts(string[] mouse, string[] controller, bool hideArrowOnMouse, bool hideArrowOnController)
@@ -106,43 +148,18 @@
 
     public override InstructionBaseRunResult Run()
     {
-        List<CharacterAvatar> crewInGame = JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew();
-
-        CharacterAvatar targetCharacter = null;
-
-        // The last crew member with the role wins. This step assumes such a member exists.
-        foreach (CharacterAvatar character in crewInGame)
-        {
-            if(character.GetCrewMemberData().GetRolePrimary().GetRoleType() == m_selectedRole)
-            {
-                targetCharacter = character;
-            }
-        }
-
         Station station = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipStations().GetStandaloneStation(m_targetStation);
-        bool isInStation = targetCharacter.GetInMissionController().GetCurrentStation() == station;
-
-        bool interactingWithStation = false;
-
-        InstructionBase finalInstruction = targetCharacter.GetInstructionRunner().GetFinalInstruction();
-
-        if(finalInstruction != null)
-        {
-            if(finalInstruction is CharacterInstructionInteractWithItem)
-            {
-                if (((CharacterInstructionInteractWithItem)finalInstruction).GetContract().m_forItem == station)
-                {
-                    interactingWithStation = true;
-                }
-            }
-        }
+        CharacterAvatar currentlyOccupiedCaptain = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
+
+        CharacterAvatar targetCharacter = FindCharacterToFollow(station, currentlyOccupiedCaptain);
+        StationProgress targetProgress = GetStationProgress(targetCharacter, station);
 
         bool isMoving = JalreFen.Singleton<ContextControl>.Instance.IsInMovementMode();
 
         // Stage 3 is shown once the character is at or heading into the station, with a still-held
         // controller text while movement mode is on. Stage 2 is shown while moving elsewhere, and
         // stage 1 otherwise.
-        if (interactingWithStation || isInStation)
+        if (targetProgress != StationProgress.NotStarted)
         {
             if(isMoving)
             {
@@ -161,21 +178,43 @@
         {
             SwitchToPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, false, true);
         }
-        CharacterAvatar currentlyOccupiedCaptain = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
-
-        // Selecting another character rewinds only while the target has neither reached the
-        // station nor been sent to it.
-        if(!interactingWithStation && !isInStation && currentlyOccupiedCaptain != targetCharacter)
+
+        // While nobody with the role has reached the station or been sent to it, the target is the
+        // selected character if that one has the role. A mismatch means that someone without the
+        // role, or nobody, is selected.
+        if(targetProgress == StationProgress.NotStarted && currentlyOccupiedCaptain != targetCharacter)
         {
             m_playlist.WindBackTo(m_windBackTo);
             return InstructionBaseRunResult.IsFinished;
         }
 
-        if(isInStation && station.IsFullyInStation(targetCharacter))
+        if(targetProgress == StationProgress.FullyInStation)
         {
             return InstructionBaseRunResult.IsFinished;
         }
 
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    private StationProgress GetStationProgress(CharacterAvatar character, Station station)
+    {
+        if(character.GetInMissionController().GetCurrentStation() == station)
+        {
+            return station.IsFullyInStation(character) ? StationProgress.FullyInStation : StationProgress.InStation;
+        }
+
+        // Only the final instruction counts, so a visit to the station that is followed by an
+        // order elsewhere is not progress.
+        InstructionBase finalInstruction = character.GetInstructionRunner().GetFinalInstruction();
+
+        if(finalInstruction is CharacterInstructionInteractWithItem)
+        {
+            if (((CharacterInstructionInteractWithItem)finalInstruction).GetContract().m_forItem == station)
+            {
+                return StationProgress.OnTheWay;
+            }
+        }
+
+        return StationProgress.NotStarted;
+    }
 }
